On the user profile page, loads and saves can overlap: a VALMELIN number change can start a reload in the middle of a save or another load. The busy message then describes the wrong work, and the page stops looking busy while something is still running. A load or save that fails leaves it busy for good.

Loads and saves should run one at a time, with saving unavailable meanwhile. Number changes arriving during other work should lead to one fresh load afterwards, without holding up the sender. The busy state should always end, and failures must still surface.

Three entry points do asynchronous work here: OnSaveAsync, OnAnimalListValmelinNumberChanged and InitializeAsync. Each follows the same pattern. It sets IsBusy to true, sets BusyPageMessage, awaits its work and sets IsBusy to false. None of them looks at whether another is already under way, so the pattern only holds when they happen to run one after another.

Nothing guarantees that. The number change comes in as a message, so its timing has nothing to do with what the page is doing. It can arrive while the first load is awaiting its data or while a save is in the handler. Both pieces of work then share a single boolean and a single text, and whichever ends first switches the busy state off for both.

Take a save that is still awaiting SaveUserProfileAsync when a change message arrives. Under the present lines IsBusy is true and BusyPageMessage is Localized.msgSavingMobileNumber. The message handler then overwrites the text with Localized.msgInitUserProfile although the save is still running. If the save returns first, IsBusy becomes false while the load is still going, and the user can act on a page whose model is about to be replaced. With the new lines the message only records that a reload is owed. The text stays on the saving message until the handler returns, then switches to Localized.msgInitUserProfile for the load, and IsBusy goes to false once, after both.

The second weakness is failure. IsBusy = false is an ordinary statement after the await, so an exception from the load or the save skips it. If the load throws in InitializeAsync today, the caller gets the exception and IsBusy remains true with no work left to clear it. In the new version the same exception still reaches the caller, but IsBusy is false by then and the save command has been asked to re-read its state.

I want one place that owns the busy state, so the three methods hand their work to RunOperationAsync. A counter of running operations would be smaller and would fix the early IsBusy = false. It would still let a reload swap the model under a save, though, and it could not say which of two texts is the right one. Running the work in turn answers both questions at once.

The obvious tool for taking turns is a SemaphoreSlim that all three methods wait on. I decide against it because of the message handler. It returns a Task, so the hub may well await its subscribers, and the save handler may be what publishes the number change. That still has to be checked. If both hold, the handler would wait for the save while the save waits for the handler, and the page would hang. So the message handler never waits for other work: it sets _isReloadRequested and returns, and the operation already running does the load.

This changes when the handler's task completes. With nothing else running it still completes after the load, as now. During other work it completes at once and the load follows later. Several changes arriving during one operation collapse into a single further load. That is enough, because the present handler takes nothing from the message beyond checking it for null, and a load that begins after the last change should pick up the current state. A change arriving during that further load sets the flag again and earns another round.

InitializeAsync is different, because whoever calls it probably expects the profile to be there when the task completes. Returning early would break that. It therefore waits until no operation is running and then does its own load. The wait is a loop because something else, such as a save, can start between the end of one operation and the moment the waiting method resumes. The page can go briefly from busy to idle and back at that handover, which I accept, since the alternative is to give up InitializeAsync's own result.

What it waits on must not throw, otherwise InitializeAsync would fail with the error of someone else's save. For that reason _runningOperation is a TaskCompletionSource that is completed with a plain result whether the work succeeded or not, and its being non-null doubles as the sign that work is in progress. It is set to null before it is completed, so a continuation that runs straight away finds the view model free.

Failures need some care because one run can now contain several steps. If a save throws while a reload is owed, the reload must still happen, or the number change is lost. So each step's exception is caught, the loop continues while a reload is requested, and the first exception is thrown once the busy state has ended. ExceptionDispatchInfo keeps its original stack trace. A consequence is that a failure in a deferred reload surfaces from the operation that carried it out, the save for instance, and not from the message handler, which has long returned. If two steps fail, only the first is reported.

Saving during other work is the remaining overlap. CanSave now also requires that no operation is running, and the save command is told to re-read it at the start and at the end of every run. OnSaveAsync makes the same check itself, in case it is reached without CanSave being asked first. A save asked for at that moment is not queued, because by its turn the model may be a freshly loaded one and the user would be saving something other than what they had typed.

That makes the remark in the MembershipInfoCollection setter misleading. It says the command re-reads CanSave against the new model there, but during a load the answer is now always false, and the useful notification is the one at the end of the run. I keep the call, since the setter is public and may be used outside a load, and correct the remark. The header and the class summary also need to mention taking turns and the extra condition on saving.

The two new fields have no lock. They are only sound if messages and page events arrive on the same thread, which is probably the UI thread, because the present handler already sets IsBusy and BusyPageMessage directly from the message. Between the loop's last look at _isReloadRequested and the reset of _runningOperation there is no await, so on that thread no request can slip through the gap. If the hub turns out to deliver on background threads, this needs another look.

Tests can drive this with handlers whose tasks the test completes by hand. A change sent during a save should return a completed task, start no load until the save finishes, and then cause exactly one load, even if three changes were sent. IsBusy should stay true throughout and end false. InitializeAsync called during a save should complete only after its own load. A load that throws should leave IsBusy false and still pass the exception on, and a save that throws with a change pending should still be followed by the load. Finally, SaveCommand should refuse to execute while a load is pending and accept again afterwards when the number is valid.

@@ -1,11 +1,14 @@
 /*
- * Backs the user profile page. On InitializeAsync and on each AnimalListValmelinNumberChanged
- * message, it has the load handler reload and then takes the handler's model and membership list.
- * SaveCommand passes the current model to the save handler. IsBusy and BusyPageMessage are set
- * around each load and save. Dispose removes the message hub subscription made in the constructor.
+ * Backs the user profile page. On InitializeAsync and after AnimalListValmelinNumberChanged
+ * messages, it has the load handler reload and then takes the handler's model and membership list.
+ * SaveCommand passes the current model to the save handler. Loads and saves run one at a time;
+ * messages that arrive during one of them share a single reload after it. IsBusy and
+ * BusyPageMessage are set around each load and save. Dispose removes the message hub subscription
+ * made in the constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -24,7 +27,7 @@
 {
 	/// <summary>
 	/// Reloads the profile on start and whenever the animal list VALMELIN number changes, and enables
-	/// saving only while the mobile number is valid.
+	/// saving only while the mobile number is valid and no load or save is running.
 	/// </summary>
 	public class UserProfileViewModel : ViewModelAbs, IUserProfileViewModel, IDisposable, IInitializableAsync
 	{
@@ -37,6 +40,16 @@
         private string _busyPageMessage;
         private AsyncCommand _saveCommand;
         /// <summary>
+        /// Not null while a load or save is running. Its task completes without an error when that
+        /// work has ended, whether it succeeded or not. Like IsBusy, it is used on the UI thread only.
+        /// </summary>
+        private TaskCompletionSource<bool> _runningOperation;
+        /// <summary>
+        /// Set when the VALMELIN number changes during a load or save. The running operation then
+        /// reloads before it ends.
+        /// </summary>
+        private bool _isReloadRequested;
+        /// <summary>
         /// This stays true until the first Dispose call, so the subscription is removed once. The
         /// first Dispose passes true and then stores false; a second call passes false and does
         /// nothing.
@@ -69,8 +82,8 @@
             set
             {
                 Set(ref _membershipInfoCollection, value);
-                // LoadDataAsync sets this collection after the new model, so here the save command
-                // re-reads CanSave against the new model.
+                // The save command re-reads CanSave whenever this collection is set. During a load
+                // the answer is still false; RunOperationAsync raises again when the load has ended.
                 _saveCommand?.RaiseCanExecuteChanged();
 			}
 		}
@@ -105,20 +118,19 @@
 
         protected virtual bool CanSave(object arg)
         {
-            // Only the mobile number's validity decides; the IPS Suisse switches do not.
-            return UserProfileModel.IsMobileNumberValid;
+            // Of the profile's values only the mobile number's validity decides; the switches do not.
+            return _runningOperation == null && UserProfileModel.IsMobileNumberValid;
         }
 
         protected virtual async Task OnSaveAsync(object arg)
         {
-            IsBusy = true;
-            BusyPageMessage = Localized.msgSavingMobileNumber;
-
-            // The save handler shows its own alerts for failed steps, so IsBusy is reset after it
-            // returns.
-            await _userProfileSaveHandler.SaveUserProfileAsync(UserProfileModel);
-
-            IsBusy = false;
+            // A save is not queued behind other work, because a load may replace the model that the
+            // user wanted to save.
+            if (_runningOperation != null) return;
+
+            // The save handler shows its own alerts for failed steps, so nothing is shown here.
+            await RunOperationAsync(Localized.msgSavingMobileNumber,
+                async () => await _userProfileSaveHandler.SaveUserProfileAsync(UserProfileModel));
         }
 
         public virtual async Task OnAnimalListValmelinNumberChanged(AnimalListValmelinNumberChanged arg)
@@ -126,18 +138,71 @@
             // A null message is rejected before any busy state is set.
             if (arg == null) throw new ArgumentNullException(nameof(arg));
 
+            if (_runningOperation != null)
+            {
+                // Waiting here could block the running work if that work sent the message, so the
+                // reload is left to it.
+                _isReloadRequested = true;
+                return;
+            }
+
+            await RunOperationAsync(Localized.msgInitUserProfile, LoadDataAsync);
+        }
+
+        public virtual async Task InitializeAsync()
+        {
+            // The caller expects loaded data afterwards, so this waits for its turn. Other work may
+            // start before this method resumes, hence the loop.
+            while (_runningOperation != null)
+            {
+                await _runningOperation.Task;
+            }
+
+            await RunOperationAsync(Localized.msgInitUserProfile, LoadDataAsync);
+        }
+
+        /// <summary>
+        /// Runs one load or save, followed by a reload for as long as one was requested meanwhile.
+        /// The page stays busy until all of it has ended. The first failure is thrown after that.
+        /// Callers make sure that no other operation is running.
+        /// </summary>
+        private async Task RunOperationAsync(string busyMessage, Func<Task> operation)
+        {
+            var running = new TaskCompletionSource<bool>();
+            ExceptionDispatchInfo failure = null;
+
+            _runningOperation = running;
             IsBusy = true;
-            BusyPageMessage = Localized.msgInitUserProfile;
-            await LoadDataAsync();
+            _saveCommand?.RaiseCanExecuteChanged();
+
+            do
+            {
+                _isReloadRequested = false;
+                BusyPageMessage = busyMessage;
+                try
+                {
+                    await operation();
+                }
+                catch (Exception ex)
+                {
+                    // A requested reload must still run, so the failure is kept until the end.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+
+                // Any further round is a reload.
+                busyMessage = Localized.msgInitUserProfile;
+                operation = LoadDataAsync;
+            }
+            while (_isReloadRequested);
+
+            // The field is cleared before the task completes, so that a waiting InitializeAsync
+            // finds the view model free.
+            _runningOperation = null;
             IsBusy = false;
-        }
-
-        public virtual async Task InitializeAsync()
-        {
-            IsBusy = true;
-            BusyPageMessage = Localized.msgInitUserProfile;
-            await LoadDataAsync();
-            IsBusy = false;
+            _saveCommand?.RaiseCanExecuteChanged();
+            running.SetResult(true);
+
+            failure?.Throw();
         }
 
         protected virtual async Task LoadDataAsync()
